In the radio button question, an option is chosen the moment the button or finger goes down on its row. Choosing cannot be undone back to "none", so a stray touch leaves a question answered that the player never meant to answer, and that answer can end up in the survey data. An option should count only when the press is released on the row where it began. Sliding off before release should leave the earlier choice alone. The row being held should be visibly marked, and a press must never carry over into the next question.

The trouble sits in the moment at which Update commits. It returns unless Input.GetMouseButtonDown(0) is true, and on that one frame it looks for the row whose bulletRect or optionTextRect contains the pointer and writes its index straight into checkedButton. There is no stage between touching a row and having chosen it, and nothing on screen tells the player that a touch is about to count.

What makes this worse than a small annoyance is that the choice only goes one way. A click outside every row keeps the earlier choice, which is right for radio buttons, but it also means that once checkedButton has left -1 only ShowView brings it back. The manager asks IsChecked before it logs the answer for a radio question, so an accidental touch is enough to make an unanswered question look answered. For a survey that is bad data, not only an awkward control.

I want the behaviour people know from ordinary buttons: press, see the row respond, release to confirm, or slide away to back out. That needs two pieces of state besides checkedButton. One is the row where the press began, pressedButton, with -1 for none in keeping with the existing convention. The other is whether the pointer is on that row right now, pointerOnPressed. Keeping them apart from checkedButton means IsChecked and GetCheckedOption never see a provisional choice.

An alternative is to let a second click on the chosen row clear it. I reject that because it turns a radio button into something like a checkbox, and the player would still have to notice the mistake first. Another is simply to swap GetMouseButtonDown for GetMouseButtonUp. That is shorter, but it would choose whatever row lies under a release, including one that began on empty space or on a different row, so a drag across the screen could still answer the question. Remembering the starting row is what makes the release trustworthy.

Take a question with nothing chosen, so checkedButton is -1. The player touches row 1, notices the slip, slides to empty space and lifts the finger. Under the present lines checkedButton becomes 1 on the first frame and stays 1. Under the new ones pressedButton becomes 1 on the press, pointerOnPressed turns false once the pointer leaves the row, and the release clears the press without touching checkedButton, which is still -1.

Now take a deliberate change from row 0 to row 2. Today checkedButton goes from 0 to 2 as the button goes down. With the new flow it stays 0 while row 2 is held, and becomes 2 on the release, provided the pointer is on row 2 at that point. If the pointer has wandered to row 1 instead, the lookup gives 1, which does not match pressedButton, and the choice remains 0. Sliding off and coming back before the release still chooses row 2, because the pointer is checked again on every frame of the hold.

The search for a row is now needed both at the press and during the hold, so it becomes a private helper that returns an index or -1. It keeps the same loop, the same two rectangle tests and the same first match, so which row a given point belongs to does not change. Comparing its result with pressedButton also means that both moments share one definition of the row under the pointer.

Timing has a few corners. A very quick tap can report the press and the release in the same frame, so the release has to be examined after the press in the same call, and such a tap still chooses its row. The opposite case is a release that Update never observes, for instance because it is not being called for a while. Then the button is neither going up nor held on the next call, and I drop the press without choosing anything, since I cannot know where the finger was lifted.

ShowView must forget the press as well as the choice. Otherwise a row held while the question changes would leave pressedButton pointing into the new set of rows, and going from three options to two could even leave index 2 against an array of length 2. Both overloads therefore clear the press next to where they already reset checkedButton. A finger still down from the previous question then does nothing when it lifts, because only a fresh press starts a hold.

For feedback, OnGUI draws the held row with checkedTexture at half opacity, as a preview of what the release will do. Darkening the bullet is another option, but a texture that is already black would show no difference, whereas fading works for any artwork. The row already chosen keeps its full mark while another row is held, since it is still the answer until the release. GUI.color is multiplied rather than overwritten, and it is restored before the label is drawn, so the text and anything drawn afterwards keep the colour they had.

I leave the public surface alone: the manager's calls to ShowView, Update, OnGUI, IsChecked and GetCheckedOption keep their signatures. The one difference it can notice is that IsChecked and GetCheckedOption change on the release instead of the press. The checkbox rows derive from RadioButton, so I add nothing to that class. The checkbox view has its own Update, which probably still reacts on the press; whether it should follow suit is a separate decision. The comment at the top also has to change, since it says that a left click selects.

A test should pin down that a press alone leaves IsChecked false, that a release on the same row makes GetCheckedOption return that row's text, and that a release on another row or on empty space keeps the earlier choice. It should also cover sliding off and back, a press and release within one frame, a release that goes unobserved, and ShowView arriving in the middle of a hold. Input is read statically here, so these cases probably have to run in play mode or be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows two or three mutually exclusive options and tracks the single chosen one, with -1 meaning
- * none. ShowView builds the rows and clears the choice, Update selects the option under a left
- * click, and OnGUI draws the rows. The manager reads the result through IsChecked and
- * GetCheckedOption.
+ * none. ShowView builds the rows and clears the choice, and OnGUI draws the rows. Update selects
+ * an option when a left press is released on the row where it began; sliding off the row before
+ * the release cancels the press. The manager reads the result through IsChecked and
+ * GetCheckedOption, which ignore a row that is only held down.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	public Font optionTextFont;
 	private RadioButton[] radioButtons;
 	private int checkedButton=-1;
+	
+	// Row where the current press began, with -1 meaning that no row is held.
+	private int pressedButton=-1;
+	// Whether the pointer is on the held row right now, so that a release would choose it.
+	private bool pointerOnPressed=false;
+	
+	// Half opacity, so the mark on a held row reads as a preview of the choice.
+	private static readonly Color heldTint = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
 	
 	/// <summary>
@@ -45,7 +54,8 @@
 	/// </summary>
 	public void ShowView(string iOption1, string iOption2)
 	{	
-		// Cleared so a choice from the previous question is not carried over.
+		// Cleared so a choice or a held press from the previous question is not carried over.
+		ClearPress();
 		checkedButton = -1;
 		radioButtons = new RadioButton[2];
 		radioButtons[0] = new RadioButton(iOption1,0);
@@ -58,6 +68,7 @@
 	public void ShowView(string iOption1, string iOption2, string iOption3)
 	{		
 		checkedButton = -1;
+		ClearPress();
 		radioButtons = new RadioButton[3];
 		radioButtons[0] = new RadioButton(iOption1,0);
 		radioButtons[1] = new RadioButton(iOption2,1);
@@ -66,8 +77,42 @@
 
 	public void Update()
 	{
-		if(!Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(0))
+			pressedButton = FindButtonUnderPointer();
+		
+		// Also the case for a press outside every row, which keeps the earlier choice.
+		if(pressedButton<0)
 			return;
+		
+		// Followed on every call, so the player can slide off the row and back again.
+		pointerOnPressed = (FindButtonUnderPointer()==pressedButton);
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(pointerOnPressed)
+				checkedButton = pressedButton;
+			
+			ClearPress();
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			// The release went by unobserved, so where it happened is unknown.
+			ClearPress();
+		}
+	}
+
+	private void ClearPress()
+	{
+		pressedButton = -1;
+		pointerOnPressed = false;
+	}
+
+	/// <summary>
+	/// Return -1 if the pointer is outside every row.
+	/// </summary>
+	private int FindButtonUnderPointer()
+	{
+		int found = -1;
 		
 		Vector3 pos = new Vector3(Input.mousePosition.x, Screen.height-Input.mousePosition.y, Input.mousePosition.z);
 		
@@ -75,11 +120,12 @@
 		{
 			if(radioButtons[i].bulletRect.Contains(pos) || radioButtons[i].optionTextRect.Contains(pos))
 			{
-				// A click outside every row keeps the earlier choice.
-				checkedButton=i;
+				found = i;
 				break;
 			}
 		}
+		
+		return found;
 	}
 
 	public void OnGUI()
@@ -88,7 +134,15 @@
 		
 		for(int i=0; i<radioButtons.Length; ++i)
 		{
-			GUI.DrawTexture(radioButtons[i].bulletRect, (i==checkedButton) ? (checkedTexture) : (uncheckedTexture), ScaleMode.StretchToFill);
+			bool held = (i==pressedButton && pointerOnPressed);
+			bool marked = (i==checkedButton || held);
+			
+			Color previousColor = GUI.color;
+			if(held)
+				GUI.color = previousColor*heldTint;
+			GUI.DrawTexture(radioButtons[i].bulletRect, marked ? (checkedTexture) : (uncheckedTexture), ScaleMode.StretchToFill);
+			GUI.color = previousColor;
+			
 			SharedFunctions.Label(radioButtons[i].optionTextRect, radioButtons[i].optionText, scale, Color.black, optionTextFont, TextAnchor.MiddleLeft);
 		}
 	}
